The tab test only looks at the new tab's contents in the session that creates it. A tab that comes back incomplete in a later session would go unnoticed. Check that a fresh session shows the stored tab with its label and edit before it is removed.

The test looks for the folder BOY_T21 and the label BOY_T210L only in the output of the session that has just created the tab. The next session goes straight to the BOY_40_REMOVE_TAB menu and dumps window 134 afterwards, so its output shows the window without the tab. No dump covers the state a user meets the next day: an add-on that has just started, opens the partner window and has to draw the tab purely from what is stored. Reopening within one session is weaker evidence, because rules held in memory could probably hide something that was not stored properly.

I want a session that only opens 134 and dumps it, placed before the removal. Putting another dump into the removing session looks cheaper, but that session's output must not contain BOY_T21 anywhere, so a dump taken before the menu would break that check. Both sessions should expect the same picture of the tab, so I put the expectations into one helper, AssertTabShown, and call it for each output. The comment that calls the removing session the second one has to say third.

The helper keeps the folder and label texts exactly as they are and adds the edit, BOY_T210E it_EDIT. The edit matters because a tab with a label and no input is useless. The item type text follows the pattern of it_FOLDER and it_STATIC; that the dump prints it_EDIT for this item is probable, and the first run has to confirm it. Each expectation gets its own assertion, so a failure points at the missing item and still prints the whole output.

Suppose a fresh session draws BOY_T21 it_FOLDER "Extra" but leaves out BOY_T210L. Today the creating session's output satisfies the check, and the removing session never dumps the incomplete tab, so these lines report nothing. With the extra session, the label assertion fails on that output. If all three items are there, the helper passes and the removal runs as it does now.

@@ -82,6 +82,17 @@
             Assert.False(ImportExportController.ImportAll(new List<ValidationConfig> { rule }));
         }
 
+        /// <summary>
+        /// The dumped partner window has the new tab as folder BOY_T21, the field's label BOY_T210L
+        /// with its description, and the field's edit BOY_T210E.
+        /// </summary>
+        private static void AssertTabShown(string output)
+        {
+            Assert.True(output.Contains("BOY_T21 it_FOLDER \"Extra\""), output);
+            Assert.True(output.Contains("BOY_T210L it_STATIC \"Tab test\""), output);
+            Assert.True(output.Contains("BOY_T210E it_EDIT"), output);
+        }
+
         [Fact]
         public void A_tab_is_stored_from_the_right_click_shown_when_the_window_opens_and_removed()
         {
@@ -106,12 +117,15 @@
             Assert.True("U_BOY_TABT" == Host.Value("SELECT \"U_BOY_BFLD\" FROM \"@BOY_41_FUNC_L02\" WHERE \"Code\" = '" + code + "' AND \"U_BOY_UID\" = 'BOY_T210E'"), output);
             // A rule on window 134 that names the new function is stored with event 16.
             Assert.True("16" == Host.Value("SELECT \"U_BOY_EVT\" FROM \"@BOY_40_CONFIG\" WHERE \"U_BOY_NUP\" = '" + code + "' AND \"U_BOY_FORM\" = '134'"), output);
-            // On reopen the tab is folder BOY_T21, and the field's label BOY_T210L carries its
-            // description.
-            Assert.True(output.Contains("BOY_T21 it_FOLDER \"Extra\"") && output.Contains("BOY_T210L it_STATIC \"Tab test\""), output);
+            // The tab is there on reopen within the session that created it.
+            AssertTabShown(output);
             Assert.True(output.Contains("U_BOY_TABT=\"Hello\""), output);
 
-            // A second session removes the tab through its own right-click menu.
+            // A second session only opens the window and draws the tab from what is stored.
+            output = Run("open 134", "dump 134", "quit");
+            AssertTabShown(output);
+
+            // A third session removes the tab through its own right-click menu.
             output = Run("open 134", "rightclick 134 BOY_T21 then menu BOY_40_REMOVE_TAB", "dump 134", "quit");
             Assert.False(output.Contains("BOY_T21"), output);
             Assert.True(output.Contains("F1 it_FOLDER"), output);
